When an encrypted, non-onetime bundle arrives, the store-only path and the store-and-load path each spell out the same request setup, and only the order differs. A change to how the raw bytes, key or create type are carried must be made twice, and a missed copy would make the two paths drift apart. Describe that setup once, with loading behaviour and log text unchanged.

In ExtensionCoroutineAction, the test on isIfDownloadNotLoad picks between two blocks that prepare a request. Both set isDecryption on the user behind info.From. Both build a CreateRequestFromByte from info.From, the bytes returned by wwwFactoryCache.getbyte, mainasset_name and the bundle's createfrom. Both then replace getbyte with a closure over BRINENEX_Encryption.Decryption and write the same log line. The only value that differs is order, which is setFromByteOnly in one block and getAssetBundleFromByte in the other. That one meaningful difference is hard to spot among the repeated assignments.

I want the setup in a private method that takes the order and the key and returns the finished request. Each branch then states only its order. The other route is to collapse the whole if/else and choose the order with a conditional. That removes more, but it also means showing that everything each branch does after stepping getAssetBundleFromByte can be shared, which is a separate question about waiting and completion. Keeping the branches and sharing only the identical part is the smaller step, and it needs no such argument.

The sequence inside the setup matters. getbyte has to be called for frombyte before it is replaced, because the replacement reads request.frombyte. If the order were reversed, the new closure would run while the request is still being built. The method therefore keeps the present order: the flag first, then the request with the raw bytes, then the replacement closure, then the log line. The closure now captures the method's own local request instead of the coroutine's variable. Both refer to the same object, so clearing its fields still affects what the closure sees. The coroutine presumably drops the closure once the load is over, so the changed capture should not keep the bytes alive any longer, but that is worth checking.

Take a main asset named "stage01" whose getbyte returns three bytes. With isIfDownloadNotLoad true, the present lines give a request with order setFromByteOnly, fromkey "stage01" and those three bytes in frombyte, and the log ends in key=stage01. The new lines give exactly the same request and log. With isIfDownloadNotLoad false, only order changes, to getAssetBundleFromByte, both now and afterwards. In both cases, calling getbyte after the setup decrypts the stored three bytes with "stage01" and passes false as the last argument.

CreateRequestFromByte is also constructed directly elsewhere in the program, with order set to usecache, so I leave the class, its fields and the Order values alone. The new method stays private and is an instance method, because it needs info and wwwFactoryCache. A test should run both settings of isIfDownloadNotLoad and check order, fromkey, frombyte and fromtype on the request. It should also check that the original getbyte is called once during setup and that isDecryption is true before the load is stepped.

@@ -477,6 +477,22 @@
 		yield return true;
 	}
 	/// <summary>
+	/// Keeps the raw bytes on the request, then swaps getbyte for a closure that decrypts them.
+	/// </summary>
+	private CreateRequestFromByte createDecryptionRequest (CreateRequestFromByte.Order order, string key) {
+		(info.From as ILoadAssetBundleUser).isDecryption = true;
+		var request = new CreateRequestFromByte () {
+			order = order,
+			from = info.From,
+			frombyte = wwwFactoryCache.getbyte(),
+			fromkey = key,
+			fromtype = wwwFactoryCache.from.assetbundle.createfrom,
+		};
+		wwwFactoryCache.getbyte = () =>{ return BRINENEX_Encryption.Decryption(request.frombyte, request.fromkey, false); };
+		Debug.Log("[AssetBundle] ExtensionCoroutineAction.Decryption key={0}", key);
+		return request;
+	}
+	/// <summary>
 	/// Runs only when the WWW holds a bundle. Plain bundles go to the callback cast to T; encrypted
 	/// ones end with callback(null) and the bundle set on info.From's user. GCCollect runs in both
 	/// cases.
@@ -546,16 +562,7 @@
 				// that decrypts them with the main asset's name; setFromByteOnly stores without
 				// loading.
 				if (wwwFactoryCache.from.assetbundle.isIfDownloadNotLoad) {
-					(info.From as ILoadAssetBundleUser).isDecryption = true;
-					request = new CreateRequestFromByte () {
-						order = CreateRequestFromByte.Order.setFromByteOnly,
-						from = info.From,
-						frombyte = wwwFactoryCache.getbyte(),
-						fromkey = mainasset_name,
-						fromtype = wwwFactoryCache.from.assetbundle.createfrom,
-					};
-					wwwFactoryCache.getbyte = () =>{ return BRINENEX_Encryption.Decryption(request.frombyte, request.fromkey, false); };
-					Debug.Log("[AssetBundle] ExtensionCoroutineAction.Decryption key={0}", mainasset_name);
+					request = createDecryptionRequest (CreateRequestFromByte.Order.setFromByteOnly, mainasset_name);
 					// The load coroutine is stepped inline, so it shares this coroutine's frames.
 					var load = getAssetBundleFromByte (request);
 					while (load.MoveNext ()) {
@@ -565,16 +572,7 @@
 					// the callback.
 					request.isDone = true;
 				} else {
-					(info.From as ILoadAssetBundleUser).isDecryption = true;
-					request = new CreateRequestFromByte () {
-						order = CreateRequestFromByte.Order.getAssetBundleFromByte,
-						from = info.From,
-						frombyte = wwwFactoryCache.getbyte(),
-						fromkey = mainasset_name,
-						fromtype = wwwFactoryCache.from.assetbundle.createfrom,
-					};
-					wwwFactoryCache.getbyte = () =>{ return BRINENEX_Encryption.Decryption(request.frombyte, request.fromkey, false); };
-					Debug.Log("[AssetBundle] ExtensionCoroutineAction.Decryption key={0}", mainasset_name);
+					request = createDecryptionRequest (CreateRequestFromByte.Order.getAssetBundleFromByte, mainasset_name);
 					var load = getAssetBundleFromByte (request);
 					while (load.MoveNext ()) {
 						yield return true;
